Every bullet record keeps its own copy of each effect path, effect file, bone name and sound file name, even when many bullets name the same ones. The bullet table therefore holds duplicate text for as long as its records live, and comparing two equal names means reading their characters. Equal asset names should occupy memory once, with every record still returning exactly the same text.

The constructor copies the asset cells straight out of the row: `fileAssetPath`, `file`, `attachNull`, the shot and pass sounds, then the lost and hit effects with their sounds. That is eleven references per bullet, each pointing at whatever string object the row carries. Rows are probably produced by splitting lines of text, so each cell is a fresh object even when its characters match a cell in the row above. These values come from a limited set of effects, bones and sounds, so repetition is very likely. The bullet set records look bullets up through `SkillBulletMasterClient.Instance` and hold on to them, so the duplicates probably stay alive for the whole session.

Take two rows whose `HitFileAssetPath` cell is "effect/hit" and whose `HitSeFile` cell is "se_hit". Under the present lines the two records hold four string objects for two distinct texts, assuming the loader creates each cell separately. Under the new lines both records point at the same "effect/hit" and the same "se_hit", and the second row's own copies can be collected once the loader lets go of them. Comparing the two paths then succeeds on the reference check without walking the characters, which also helps any code that compares equal asset names from two records.

I send the eleven cells through one small helper, `ShareText`, built on `string.Intern`. A private dictionary in this class would do the same job, but it would need its own locking if tables were ever loaded from several threads, and its own decision about when to clear it. The runtime's pool already handles concurrent use. Its drawback is that it never releases entries, which I accept because the set of asset names is small and the records are long-lived anyway. Loading pays one pool lookup per asset cell. I leave `hitScript` and `casterScript` alone: script text is probably longer and less often repeated, so hashing it would cost more than it gives back.

The one input that needs care is a null cell. Today it is stored as null, whereas `string.Intern` throws on null, so the helper passes null through. An empty cell stays an empty string. A row that is too short still fails in the array access itself, because the index is evaluated before the helper runs, so the same exception arises at the same cell. Text is neither trimmed nor normalised, and two names differing only in case remain two strings.

A test should build two records from rows whose asset cells are equal in text but are distinct objects, created with `new string(...)` so that the compiler does not share the literals. It should check that each of the eleven properties returns the expected text and that both records return the same reference. A further case with a null asset cell should confirm that the property is still null and that construction does not throw.

@@ -652,15 +652,16 @@
                 this.homing = Utility.TryParseInt(masterData[(int)Column.Homing], 0);
                 // 100 is passed as the default argument here, where most numeric fields pass 0.
                 this.collisionRatio = Utility.TryParseInt(masterData[(int)Column.CollisionRatio], 100);
-                this.fileAssetPath = masterData[(int)Column.FileAssetPath];
-                this.file = masterData[(int)Column.File];
-                this.attachNull = masterData[(int)Column.AttachNull];
+                // Asset and bone names recur across many rows, so equal ones share one string.
+                this.fileAssetPath = ShareText(masterData[(int)Column.FileAssetPath]);
+                this.file = ShareText(masterData[(int)Column.File]);
+                this.attachNull = ShareText(masterData[(int)Column.AttachNull]);
                 // Enemy is the default argument here, not None.
                 this.attackType = (AttackType)Utility.TryParseInt(masterData[(int)Column.AttackType], (int)AttackType.Enemy);
                 this.hitScript = masterData[(int)Column.Script];
                 this.casterScript = masterData[(int)Column.CasterScript];
-                this.shotSeFile = masterData[(int)Column.ShotSeFile];
-                this.passSeFile = masterData[(int)Column.PassSeFile];
+                this.shotSeFile = ShareText(masterData[(int)Column.ShotSeFile]);
+                this.passSeFile = ShareText(masterData[(int)Column.PassSeFile]);
                 // The return motion values (time, direction, speed, acceleration and start delay)
                 // all take 0.0f as the default argument.
                 this.backTime = Utility.TryParseFloat(masterData[(int)Column.BackTime], 0.0f);
@@ -669,12 +670,12 @@
                 this.backSpeed = Utility.TryParseFloat(masterData[(int)Column.BackSpeed], 0.0f);
                 this.backAccel = Utility.TryParseFloat(masterData[(int)Column.BackAccel], 0.0f);
                 this.backTimeLag = Utility.TryParseFloat(masterData[(int)Column.BackTimeLag], 0.0f);
-                this.lostFileAssetPath = masterData[(int)Column.LostFileAssetPath];
-                this.lostFile = masterData[(int)Column.LostFile];
-                this.lostSeFile = masterData[(int)Column.LostSeFile];
-                this.hitFileAssetPath = masterData[(int)Column.HitFileAssetPath];
-                this.hitFile = masterData[(int)Column.HitFile];
-                this.hitSeFile = masterData[(int)Column.HitSeFile];
+                this.lostFileAssetPath = ShareText(masterData[(int)Column.LostFileAssetPath]);
+                this.lostFile = ShareText(masterData[(int)Column.LostFile]);
+                this.lostSeFile = ShareText(masterData[(int)Column.LostSeFile]);
+                this.hitFileAssetPath = ShareText(masterData[(int)Column.HitFileAssetPath]);
+                this.hitFile = ShareText(masterData[(int)Column.HitFile]);
+                this.hitSeFile = ShareText(masterData[(int)Column.HitSeFile]);
                 this.falter = Utility.TryParseInt(masterData[(int)Column.Falter], 0);
                 this.down = Utility.TryParseInt(masterData[(int)Column.Down], 0);
                 this.blowPatternId = Utility.TryParseInt(masterData[(int)Column.BlowPatternId], 0);
@@ -710,6 +711,16 @@
         }
 
         /// <summary>
+        /// Returns the one pooled string equal to the given cell, so that records naming the
+        /// same asset do not each keep a copy. The text itself is unchanged.
+        /// </summary>
+        private static string ShareText(string text)
+        {
+            // string.Intern rejects null, while a null cell is stored as null.
+            return text == null ? null : string.Intern(text);
+        }
+
+        /// <summary>
         /// hitScriptのコンパイルは時間がかかるので、必要な時まで遅延させる
         /// </summary>
         public void CompileHitScript(Action<int, string> compiler)
